An order line carries a unit price, a quantity and a discount, but it cannot say what the line is worth. Every screen or report that wants a line total has to multiply and subtract on its own. Each has to decide for itself how to turn the float discount into money, and the results can drift apart. The line record should expose its gross amount, the amount taken off by the discount, and the net amount charged. These should be worked out from the stored values when read, without changing what goes over the wire.

The order-line record today is a plain bag of values. The header comment says so directly: values pass untouched through virtual properties, with nothing computed or checked. `UnitPrice` is a `decimal`, `Quantity` is a `short` and `Discount` is a `float`. The record keeps those three values but never combines them. The assembler fills the record from an entity field by field, and the service hands the records out through its read methods. Any consumer that wants a line total therefore has to compute it itself.

That is the gap. A line total is the one thing every consumer of an order line eventually needs, and the mixed types make it easy to get wrong. Multiplying a `decimal` by a `float` does not compile without a cast. One caller might convert the discount to `decimal` first while another does the arithmetic in `double`, and the two could disagree in the last digits. The record is the natural owner of this arithmetic, because it already holds every input.

I want three read-only members: a gross amount (`UnitPrice` times `Quantity`), a discount amount (gross times the discount), and a net amount (gross less the discount amount). I keep them as three separate members rather than one total. A dashboard usually shows the discount as its own column, and exposing the parts means nobody has to reverse-engineer the discount from the net. The discount is read as a fraction, so 0.25 means a quarter off. That matches how it is stored as a small `float` beside a price. The `short` quantity widens implicitly to `decimal`, so no cast is needed there. The float discount gets an explicit `(decimal)` cast, which rounds to at most seven significant digits, so a stored 0.15f becomes exactly 0.15 rather than a long binary tail.

I deliberately leave these members without `[DataMember]`. The class is a `[DataContract(IsReference = true)]` type, and the data contract serializer only writes members that carry that attribute. Leaving it off keeps the wire shape exactly as it is, so existing clients and the service contract do not shift. The members have no setter either, so deserialization has nothing to fill. Their values come from whatever `UnitPrice`, `Quantity` and `Discount` hold at the moment they are read. I could instead store a total in a new field and set it in the constructor. But that field would go stale as soon as the assembler sets the properties one by one after using the parameterless constructor, which is exactly how the assembler builds these records. Deriving on read avoids that. I mark the members `virtual` like every other property in the class, so whatever overrides or proxies the existing ones can do the same here.

For an example, take a line with `UnitPrice` 14.00, `Quantity` 12 and `Discount` 0.15f. Today the record offers only those three values, and the caller must combine them. With the new members, gross is 168.00. The discount amount is 168.00 times 0.15, which gives 25.2000 because decimal multiplication adds the scales. Net is 168.00 less 25.2000, giving 142.8000. A line with `Discount` 0 gives a discount amount of 0.00 and a net equal to the gross, 168.00.

Edge cases follow straight from the existing fields. The comment on `_quantity` already warns that an oversized int wraps to a negative `short`, for example 40000 becoming -25536. With the new members that negative quantity flows through to negative gross, discount and net amounts. I add a sentence there so the warning covers its new consequence. A `Discount` of NaN or infinity cannot be converted to `decimal`, and the cast throws `OverflowException`. I document that on the discount amount rather than silently mapping it to zero, since hiding a corrupt discount would misstate the charge. A discount above 1 yields a negative net. Nothing in this class checks the range today, and I keep it that way.

Besides the new members, two comments must change so they stay true. The header no longer holds, since amounts are now computed. The class summary should say that these derived amounts are not serialized and are recomputed on each read.

A test should pin down the worked example above: gross 168.00, discount amount 25.2000 and net 142.8000. It should also check that a zero discount leaves net equal to gross, and that a negative quantity yields negative amounts. A serialization round trip should show that the produced XML contains no element for the new members, while the derived values still come out right on the deserialized copy.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable order-line record: order id, product id, price, quantity and discount,
- * plus references to the related order and product objects. Values pass untouched through virtual
- * properties, with nothing computed or checked.
+ * plus references to the related order and product objects. Stored values pass untouched through
+ * virtual properties with nothing checked; gross, discount and net line amounts are derived from
+ * them on read.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// IsReference = true lets an order or product shared by several lines in one graph serialize
 	/// once and be referenced afterwards.
+	/// The derived amounts are not data members: they are not sent over the wire and are
+	/// recomputed from UnitPrice, Quantity and Discount every time they are read.
 	/// </summary>
 	[KnownType(typeof(OrderDto))]
 	[KnownType(typeof(ProductDto))]
@@ -22,7 +25,8 @@
         decimal _unitPrice;
         /// <summary>
         /// short limits Quantity to -32768..32767. Casting a larger int such as 40000 in an
-        /// unchecked context wraps it to -25536.
+        /// unchecked context wraps it to -25536. A negative Quantity makes GrossAmount,
+        /// DiscountAmount and NetAmount negative as well.
         /// </summary>
         short _quantity;
         float _discount;
@@ -95,5 +99,29 @@
 			get { return this._product; }
 			set { this._product = value; }
         }
+        /// <summary>
+        /// UnitPrice multiplied by Quantity, before any discount. Not serialized; always
+        /// reflects the current property values.
+        /// </summary>
+        public virtual decimal GrossAmount
+        {
+			get { return this.UnitPrice * this.Quantity; }
+        }
+        /// <summary>
+        /// The part of GrossAmount taken off by Discount, which is read as a fraction
+        /// (0.25 means 25 percent off). A Discount of NaN or infinity cannot be converted
+        /// to decimal and throws OverflowException.
+        /// </summary>
+        public virtual decimal DiscountAmount
+        {
+			get { return this.GrossAmount * (decimal)this.Discount; }
+        }
+        /// <summary>
+        /// GrossAmount less DiscountAmount: what the line actually charges.
+        /// </summary>
+        public virtual decimal NetAmount
+        {
+			get { return this.GrossAmount - this.DiscountAmount; }
+        }
     }
 }
